In continuous mode a single drag can trigger several swipes, so a thumb that moves up and then curves sideways moves the gun twice when the player meant one move. The only way to get one swipe per drag is to wait for the release, which feels late. Add an inspector option, off by default, that lets a drag make one immediate swipe and ignores the rest of it.

With detectSwipeOnlyAfterRelease off, every Moved touch updates fingerDown and calls checkSwipe. Once a swipe is detected, fingerUp is set to fingerDown, so the same drag is measured afresh from there and can fire again after another SWIPE_THRESHOLD pixels. The comment in Update says as much. That suits a player who steers without lifting, but it turns a curved stroke into two commands. Turning detectSwipeOnlyAfterRelease on stops the checks during the drag, at the price of reacting only when the finger leaves the screen. What is missing is the immediate reaction without the repeats.

The class already has the means to ignore a touch: Update skips any finger whose fingerId differs from swipeFinger, and -1 means that no finger is followed. So when the new oneSwipePerGesture is set, I let checkSwipe put swipeFinger back to -1 as soon as it has detected a swipe. The remaining Moved touches of that finger, and its release, then fall into the existing continue. A separate "already fired" flag would also work, but it would need its own reset at the start of each gesture and a second test beside the finger test. Raising the threshold is no answer, since a long drag would still repeat.

Both directions now share one ending. The vertical and horizontal branches each move the origin today; I move that step below them and add a final else that returns when no swipe is found. This keeps an unfinished gesture on its old origin, and the release of the finger stands in one place instead of two. With the option off, the origin still moves after either kind of swipe, exactly as now.

Take the default threshold of 20 and a drag from (100, 100) to (100, 130) and then to (125, 130). Today the first move is an up swipe and the origin becomes (100, 130); the second is 25 pixels to the right and fires a right swipe as well. With the option on, the up swipe fires at the same moment, swipeFinger becomes -1, and the move to (125, 130) is skipped. With it off, both still fire.

Two consequences deserve care. A detected swipe uses up the gesture even if its callback chooses not to play an animation, because checkSwipe gets no answer from the callbacks. Also, once the finger is let go, a second finger put down while the first still rests on the screen can probably begin a gesture of its own, which seems fair for a new touch. The comments on swipeFinger, on the finger test and on continuous mode have to mention the option. A test should pin down the curved drag with the option on and off, and that lifting and touching again allows a new swipe. The level scripts test adds this component with its defaults, so it keeps the present behaviour.

@@ -4,7 +4,8 @@
 	
 	private Vector2 fingerDown;
 	private Vector2 fingerUp;
-	// The finger whose gesture fingerUp and fingerDown follow, -1 while none is down.
+	// The finger whose gesture fingerUp and fingerDown follow, -1 while none is followed: none is
+	// down, or the gesture has already made its one swipe (see oneSwipePerGesture).
 	private int swipeFinger = -1;
 
 	public GameObject Gun;
@@ -19,6 +20,11 @@
 	public bool detectSwipeOnlyAfterRelease = false;
 	
 	public float SWIPE_THRESHOLD = 20f;
+
+	// When set, a gesture ends with the first swipe it makes: the rest of the drag is ignored until
+	// the finger is lifted and put down again. It matters only in continuous mode, that is while
+	// detectSwipeOnlyAfterRelease is off.
+	public bool oneSwipePerGesture = false;
 	
 
 	
@@ -33,14 +39,15 @@
 				fingerUp = touch.position;
 				fingerDown = touch.position;
 			}
-			// Another finger on the screen (a button, say) is no part of the gesture.
+			// Another finger on the screen (a button, say) is no part of the gesture, and neither is
+			// the rest of a drag that has already made its one swipe.
 			if (touch.fingerId != swipeFinger)
 				continue;
 			
 			//Detects swipe while finger is still moving on screen
 			if (touch.phase == TouchPhase.Moved) {
 				// In continuous mode a single long drag can fire several swipes, each one after at
-				// least SWIPE_THRESHOLD pixels.
+				// least SWIPE_THRESHOLD pixels, unless oneSwipePerGesture stops it after the first.
 				if (!detectSwipeOnlyAfterRelease) {
 					fingerDown = touch.position;
 					checkSwipe();
@@ -70,8 +77,6 @@
 			{
 				OnSwipeDown();
 			}
-			// Resets the origin so the next swipe is measured from here.
-			fingerUp = fingerDown;
 		}
 		
 		//Check if Horizontal swipe
@@ -85,7 +90,19 @@
 			{
 				OnSwipeLeft();
 			}
-			fingerUp = fingerDown;
+		}
+		else
+		{
+			// No swipe yet, the gesture goes on from the same origin.
+			return;
+		}
+
+		// Resets the origin so the next swipe is measured from here.
+		fingerUp = fingerDown;
+		if (oneSwipePerGesture)
+		{
+			// Lets go of the finger, so Update skips the rest of its drag.
+			swipeFinger = -1;
 		}
 	}
 
